When a test's wait runs out, the failure shows only the app's side: the last host-log lines and, for some waits, the screen. What the HR server wrote is collected but only ever used if the server fails to come up, so an error or crash on its side has to be guessed at. A failed wait should also show what the server wrote during that session and whether it is still running. If the server has died, opening the next session should fail at once and say so, instead of letting every later test time out.

The session starts one HR server per test run and then waits on pages, log lines and conditions. When one of those waits runs out, the TimeoutException is all that a person has to work from. Today it carries the last 30 host-log lines, and for Page and Until also a description of the screen. All of that is the app's view, and half of what a test exercises happens in another process.

The missing half is already gathered. StartServer redirects both output streams and appends every line to a StringBuilder, but that builder is a local variable. Its only reader is the InvalidOperationException thrown when the server does not accept a connection in time. Once the probe connects and the method returns the address, the handlers go on appending text that nothing can reach any more.

The process has the same problem. It is a local too, kept for the kill on ProcessExit and for the HasExited test inside the start loop. After that loop nobody asks whether it still lives. Start evaluates ServerUrl, which is a cached string, so it succeeds just as well when the server behind it has been dead for several tests.

Take a sign-in where the server crashes while it answers. Page("DashboardPage") polls for its default 20 seconds and then throws "Expected DashboardPage; the screen shows …" followed by host-log lines. Nothing there separates a crashed server from a broken login page. The next test opens its session without complaint and probably runs into the same 20 seconds at its own first server-backed page.

With the new lines the same failure begins with the same words and the same host-log lines, then goes on with a line such as "The HR server (exited with code 134) wrote 12 lines, the last:" and those twelve lines below it. The next session does not open at all: Start throws "The HR server stopped during the test run." with the output attached, before it touches the looper or opens the activity.

The address, the process and the output belong together, so I make the lazy value an object that holds all three instead of a bare string. The alternative is to leave StartServer as it is and add static fields that it fills in on the side. That is shorter, but then the process is a field that stays null until somebody happens to have asked for the address, and each reader has to know about that order. With one object, whoever can ask about the process has necessarily started it.

I build that object through a lambda and not through the parameterless form of Lazy. With a factory delegate Lazy remembers the exception, which is what happens today with the StartServer method group. If the server cannot start, every test gets the first failure again straight away, and the run does not try for up to 30 seconds per test.

ServerUrl stays a public static string with the same value. Tests elsewhere append a path to it or build a Uri from it, and both keep working. The environment variables, the search for the build output, the choice of port and the 30-second limit carry over unchanged into the constructor.

One server serves the whole run, so its full output would bury a late test's failure under the traffic of the earlier ones. The session already solves this for the host log with logFrom, a line count taken when it opens. I do the same for the server with a second count taken at the same moment. A restarted session gets fresh values for both, so the two halves of a report cover the same stretch of time. Counting needs separate lines, which is why the store becomes a list of strings.

The server's part is cut to its last 60 lines, twice what the host log gets. A stack trace puts its most useful line at the top, and a cut at 30 could easily lose it. The header gives the full number of lines written, so a reader can tell when something was dropped: with 75 lines written it says 75 and prints the final 60. If the server wrote nothing, it says 0 lines, which is informative too, since the request may never have arrived.

The one delicate spot is a process that has just died. HasExited can be true while its last lines are still on their way through the asynchronous readers, and those are the lines that explain the death. WaitForExit without a timeout also waits for the redirected streams to end, so I call it when the process is gone. It must not run under the lock on the output, because the handler that stores lines needs that lock and the two would block each other. The present start failure throws while holding the lock, so the new report takes the lock only to copy the lines. The handler also skips the null that marks the end of a stream, which today ends up as an empty line.

I considered ending a running wait as soon as the server is found dead. I leave that out, because a wait may be for something that needs no server, such as an alert about a lost connection, and such a wait can still succeed. Refusing to open a new session is different: Start already insists that the server came up, so insisting that it is still up is the same condition, checked honestly. A wait that succeeds today therefore still succeeds, and a session opened against a live server behaves as before.

The three waits keep their own opening words and their own limits; only the tail of the message is shared. Shown goes on leaving out the screen. It polls the log without going through the main looper, and describing the screen would make its failure depend on a looper that may be the very thing that is stuck. The start failure keeps its opening too, with the path of the server's dll, but now also gives the exit code when there is one.

A test can pin this down cheaply. Calling Until with a condition that is never true and a limit of one second should throw a TimeoutException whose message still starts with "Still waiting" and now contains "The HR server (running)". The dead-server case is harder to cover inside the suite, because killing the shared server would break every test after it; it is better checked by hand once, by ending the process during a run and reading what the current and the next test report.

@@ -18,7 +18,7 @@
 /// </summary>
 public sealed class AppSession : IAsyncDisposable
 {
-    static readonly Lazy<string> server = new(StartServer);
+    static readonly Lazy<ServerRun> server = new(() => new ServerRun());
 
     /// <summary>The test phone's clock (and the server's) stands in a zone where it is midday,
     /// inside the seeded day shifts' check-in hours, whatever the hour of the run: the check-in
@@ -30,11 +30,12 @@
         Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (hours > 0 ? "-" : "+") + Math.Abs(hours));
         TimeZoneInfo.ClearCachedData();
     }
-    public static string ServerUrl => server.Value;
+    public static string ServerUrl => server.Value.Url;
 
     public IxtaRa.MainActivity Activity { get; private set; }
     public string DataFolder { get; }
     int logFrom;
+    int serverFrom;
 
     AppSession(string dataFolder) { DataFolder = dataFolder; }
 
@@ -52,11 +53,12 @@
 
     static async Task<AppSession> Start(string dataFolder, Android.Content.Intent launch = null)
     {
-        _ = ServerUrl;
+        // The first session starts the server; a later one finds out here if it has died since.
+        server.Value.Check();
         Environment.SetEnvironmentVariable("OBVERIA_DATA", dataFolder);
         if (Looper.MainLooper == null) Looper.StartMainLooper();
         HostUser.UserAnswers.Clear();
-        var session = new AppSession(dataFolder) { logFrom = HostUser.HostLog.Lines.Count };
+        var session = new AppSession(dataFolder) { logFrom = HostUser.HostLog.Lines.Count, serverFrom = server.Value.Mark() };
         session.Activity = await Phone.Open(launch);
         return session;
     }
@@ -101,7 +103,7 @@
             if (top?.GetType().Name == type && (top is Rg.Plugins.Popup.Pages.PopupPage || Log.Any(l => l.StartsWith("[page]") && l.Contains(type))))
             { await Looper.MainLooper.WhenIdle(); return top; }
             if (DateTime.UtcNow > until)
-                throw new TimeoutException($"Expected {type}; the screen shows {await Screen.OnMain(Screen.Describe)}\n{string.Join("\n", Log.TakeLast(30))}");
+                throw new TimeoutException($"Expected {type}; the screen shows {await Screen.OnMain(Screen.Describe)}\n{Report()}");
             await Task.Delay(50);
         }
     }
@@ -115,7 +117,7 @@
             var line = Log.FirstOrDefault(l => l.Contains(text));
             if (line != null) return line;
             if (DateTime.UtcNow > until)
-                throw new TimeoutException($"Nothing showed \"{text}\"; the log:\n{string.Join("\n", Log.TakeLast(30))}");
+                throw new TimeoutException($"Nothing showed \"{text}\"; the log:\n{Report()}");
             await Task.Delay(50);
         }
     }
@@ -125,11 +127,15 @@
     {
         for (var until = DateTime.UtcNow.AddSeconds(seconds); !await OnMain(ok); await Task.Delay(50))
             if (DateTime.UtcNow > until)
-                throw new TimeoutException($"Still waiting; the screen shows {await Screen.OnMain(Screen.Describe)}\n{string.Join("\n", Log.TakeLast(30))}");
+                throw new TimeoutException($"Still waiting; the screen shows {await Screen.OnMain(Screen.Describe)}\n{Report()}");
     }
 
     /// <summary>The host-log lines written since this session started.</summary>
     public IEnumerable<string> Log => HostUser.HostLog.Lines.Skip(logFrom);
+
+    /// <summary>The end of a failed wait's message: this session's last host-log lines, then what the
+    /// HR server wrote since the session started.</summary>
+    string Report() => $"{string.Join("\n", Log.TakeLast(30))}\n{server.Value.Report(serverFrom)}";
 
     /// <summary>Runs on the main looper once the app is idle, and gives the result.</summary>
     public async Task<T> OnMain<T>(Func<T> func)
@@ -163,32 +169,69 @@
         await Screen.OnMain(() => { Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(false); return true; });
     }
 
-    static string StartServer()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
-        // The server's build output sits beside this one: stubs/HrServer/bin/<Configuration>/net10.0.
-        var here = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-        var root = here.Parent.Parent.Parent.Parent.Parent.FullName;
-        var dll = Path.Combine(root, "stubs", "HrServer", "bin", here.Parent.Name, here.Name, "HrServer.dll");
-        var start = new ProcessStartInfo("dotnet", $"\"{dll}\"") { RedirectStandardOutput = true, RedirectStandardError = true };
-        start.Environment["OBVERIA_SERVER_URLS"] = url;
-        start.Environment["OBVERIA_SERVER_DATA"] = Directory.CreateTempSubdirectory("obveria-server-").FullName;
-        var process = Process.Start(start);
-        var output = new System.Text.StringBuilder();
-        process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch { } };
-        Environment.SetEnvironmentVariable("OBVERIA_BASE_URL", url + "/");
-        for (var until = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
-        {
-            try { using var probe = new TcpClient("127.0.0.1", new Uri(url).Port); return url; }
-            catch (SocketException) when (DateTime.UtcNow < until && !process.HasExited) { }
-            catch (SocketException e) { lock (output) throw new InvalidOperationException($"The HR server ({dll}) did not start: {output}", e); }
+    /// <summary>The HR server of this test run: its address, its process and what it has written.</summary>
+    sealed class ServerRun
+    {
+        readonly Process process;
+        readonly List<string> output = new();
+
+        public string Url { get; }
+
+        /// <summary>Starts the server on a free loopback port, and returns once it takes connections.</summary>
+        public ServerRun()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+            listener.Stop();
+            // The server's build output sits beside this one: stubs/HrServer/bin/<Configuration>/net10.0.
+            var here = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            var root = here.Parent.Parent.Parent.Parent.Parent.FullName;
+            var dll = Path.Combine(root, "stubs", "HrServer", "bin", here.Parent.Name, here.Name, "HrServer.dll");
+            var start = new ProcessStartInfo("dotnet", $"\"{dll}\"") { RedirectStandardOutput = true, RedirectStandardError = true };
+            start.Environment["OBVERIA_SERVER_URLS"] = Url;
+            start.Environment["OBVERIA_SERVER_DATA"] = Directory.CreateTempSubdirectory("obveria-server-").FullName;
+            process = Process.Start(start);
+            process.OutputDataReceived += Keep;
+            process.ErrorDataReceived += Keep;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch { } };
+            Environment.SetEnvironmentVariable("OBVERIA_BASE_URL", Url + "/");
+            for (var until = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
+            {
+                try { using var probe = new TcpClient("127.0.0.1", new Uri(Url).Port); return; }
+                catch (SocketException) when (DateTime.UtcNow < until && !process.HasExited) { }
+                catch (SocketException e) { throw new InvalidOperationException($"The HR server ({dll}) did not start.\n{Report(0)}", e); }
+            }
+        }
+
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            // A null marks the end of the stream.
+            if (e.Data != null) lock (output) output.Add(e.Data);
+        }
+
+        /// <summary>The number of lines written so far, to report from later.</summary>
+        public int Mark() { lock (output) return output.Count; }
+
+        /// <summary>Throws, with the server's last lines, if it no longer runs.</summary>
+        public void Check()
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException($"The HR server stopped during the test run.\n{Report(0)}");
+        }
+
+        /// <summary>Whether the server runs, and the last lines it wrote after the mark.</summary>
+        public string Report(int from)
+        {
+            var exited = process.HasExited;
+            // Its last lines may still be on their way. Wait for them outside the lock: Keep takes it.
+            if (exited) process.WaitForExit();
+            string[] lines;
+            lock (output) lines = output.Skip(from).ToArray();
+            var state = exited ? $"exited with code {process.ExitCode}" : "running";
+            return $"The HR server ({state}) wrote {lines.Length} lines, the last:\n{string.Join("\n", lines.TakeLast(60))}";
         }
     }
 }
